The tile size of a path can be changed at any time, but only rectangles made afterwards respect it. Waypoints, start and end that are already on the path keep the old size and world position, so one path can mix two scales and send a character to the wrong spot.

Changing the side length should carry the whole path along: every tile-sized rectangle it holds must cover the same tile at the new size, in the same order. Rectangles of any other size, including a start or end not yet set, must stay as they are. Paths sized before being filled must come out exactly as today.

The `SideLength` setter only stores the number. `AddNode` and `Setup` multiply node coordinates by `sideLength_` when they are called and keep the finished `Rectangle`, so the scale is baked in at that point. Any later change of the side length reaches new rectangles and none of the old ones. The comment on the field calls it the width of each rectangle on the path, which stops being true the moment the value changes on a filled path.

A concrete case: with a side length of 32, adding a node at X 3, Y 2 stores (96, 64, 32, 32). If the side length then becomes 16, that entry stays (96, 64, 32, 32), although tile (3, 2) now belongs at (48, 32, 16, 16). Adding the neighbour at X 4, Y 2 gives (64, 32, 16, 16), which lies to the left of the tile it is supposed to follow. `AIComponent` takes its destination from the centre of the last entry in `Positions`, so a stale entry would aim it at (112, 80) and not (56, 40).

The present callers avoid this by assigning `SideLength` right after constructing the path. That is an ordering rule nothing in the property expresses, and it rules out resizing a path that is already in use. I want the setter to do the work so that the order no longer matters.

One alternative is to store the nodes and build rectangles on demand. `Positions` is a public list, though, and callers count it, index it, clear it and remove entries from it directly. A second list of nodes beside it would drift out of step with the first removal. Converting the stored rectangles in place keeps `Positions` as the single source of truth, and keeps the same list object, count and order for anyone holding it.

The conversion multiplies a coordinate by the new length and then divides by the old one. For a rectangle made from a node the division is exact, because the coordinate is a multiple of the old length: 96 * 16 / 32 is 48 and 64 * 16 / 32 is 32. Dividing first would give the same answer there, but it would snap a tile-sized rectangle that was placed off the grid. One at (10, 10, 32, 32) goes to (5, 5, 16, 16) my way, whereas dividing first would throw it to the origin. The product has to fit in an `int`, which should be no concern for ordinary map coordinates.

Not every rectangle should be touched. Before `Setup` runs, `startPos` and `endPos` are default rectangles with zero width, and the usual assignment on a new path goes from 1 to the real tile size. Scaling blindly would turn those into a one-tile rectangle at the origin, which a caller could mistake for a real start. Since the list is public, it may also receive rectangles of arbitrary size. So I only convert a rectangle whose width and height both equal the old length, and hand back anything else unchanged. For a new path going from 1 to 32, both ends therefore stay (0, 0, 0, 0), as they do now.

Zero needs care, because an old length of zero would match empty rectangles and then divide by zero. The conversion returns early in that case, so assigning a value after zero still works without an exception. Going to zero collapses tile rectangles to (0, 0, 0, 0), which is what `AddNode` produces at that length anyway. The tile cannot be recovered afterwards, so I state that in the comment on the property. Assigning the value already in force returns immediately.

The node-to-rectangle arithmetic is currently written out three times, once in `AddNode` and twice in `Setup`. Now that the setter depends on those rectangles having one exact shape, I would rather have a single private helper define it. The results of both methods do not change. The comments on `Positions` and `sideLength_` should also say that existing entries follow the setting, since someone working on the list directly needs to know.

Tests should pin the 32 to 16 case for a waypoint and for both ends, then add another node and check that it sits beside the first. They should also check that order and count survive a resize, that an unset start and an odd-sized rectangle are left alone, and that going through zero does not throw. A last one should size a new path first and fill it afterwards, confirming the same rectangles as today.

@@ -20,7 +20,8 @@
         // Positions
         // ------------------------------------------
         // The list of Rectangles representing world
-        // locations for the path.
+        // locations for the path. Entries that are one tile
+        // in size are rescaled when SideLength changes.
         public List<Rectangle> Positions;
 
         // startPos, endPos
@@ -32,7 +33,9 @@
 
         // sideLength_
         // ------------------------------------------
-        // Width of each rectangle on the corresponding path.
+        // Width and height of each tile rectangle on the
+        // corresponding path. Change it through SideLength, so
+        // that existing rectangles follow.
         private int sideLength_ = 1;
 
         // ------------------------------------------
@@ -53,8 +56,7 @@
         // Adds a node to the path's list of rectangles.
         public void AddNode(Node n)
         {
-            Rectangle temp = new Rectangle(n.X * sideLength_, n.Y * sideLength_, sideLength_, sideLength_);
-            Positions.Add(temp);
+            Positions.Add(TileRectangle(n));
         }
 
         // Setup
@@ -63,10 +65,39 @@
         // process.
         public void Setup(Node start, Node end)
         {
-            startPos = new Rectangle(start.X * sideLength_, start.Y * sideLength_, sideLength_, sideLength_);
-            endPos = new Rectangle(end.X * sideLength_, end.Y * sideLength_, sideLength_, sideLength_);
+            startPos = TileRectangle(start);
+            endPos = TileRectangle(end);
         }
 
+        // TileRectangle
+        // ------------------------------------------
+        // Returns the world rectangle covered by a node at
+        // the current side length.
+        private Rectangle TileRectangle(Node n)
+        {
+            return new Rectangle(n.X * sideLength_, n.Y * sideLength_, sideLength_, sideLength_);
+        }
+
+        // RescaleRectangle
+        // ------------------------------------------
+        // Fits a rectangle made for tiles of oldLength to the
+        // current side length. Rectangles of any other size
+        // (not set yet, or not one tile) are returned unchanged.
+        private Rectangle RescaleRectangle(Rectangle r, int oldLength)
+        {
+            if (oldLength == 0 || r.Width != oldLength || r.Height != oldLength)
+            {
+                return r;
+            }
+
+            return new Rectangle(r.X * sideLength_ / oldLength, r.Y * sideLength_ / oldLength, sideLength_, sideLength_);
+        }
+
+        // SideLength
+        // ------------------------------------------
+        // Size of one tile. Changing it rescales the tile
+        // rectangles already on the path, so they cover the
+        // same tiles. A length of 0 collapses them for good.
         public int SideLength
         {
             get
@@ -75,7 +106,20 @@
             }
             set
             {
+                if (value == sideLength_)
+                {
+                    return;
+                }
+
+                int oldLength = sideLength_;
                 sideLength_ = value;
+
+                startPos = RescaleRectangle(startPos, oldLength);
+                endPos = RescaleRectangle(endPos, oldLength);
+                for (int i = 0; i < Positions.Count; i++)
+                {
+                    Positions[i] = RescaleRectangle(Positions[i], oldLength);
+                }
             }
         }
     }
